When linking a class to its published predecessor is refused, the message only says a library version relation should be defined. Users cannot tell which library lacks which relation, and may fix one only to be refused again. The refusal should name everything missing at once.

The repair needs two library-level revisions: one in the new library whose OldVersion ends with that library's name, and one in the published library whose NewVersion ends with its name. Each is checked in turn, and each failure sets the same Description and returns. The text therefore carries no hint of which check failed, and because the first failure returns at once, the published library is not even looked at when the new one already falls short.

I want both lookups done before the repair gives up, with one refusal that collects the gaps. Just giving the two existing returns different wording would be smaller, but it would still send a user with two gaps through two refusals. The two libraries probably often share a name, since they are versions of the same thing, so the name alone is not enough; the message has to say "new library" or "published library" as well. I also state the expected ending, because a revision that exists but points at another name counts as missing here. The current sentence stays as the opening, with the details after it.

Take both libraries named MotorLib with no revisions. Today the result is "No repair: A library version relation should be defined." and nothing more. Afterwards the same sentence is followed by "Missing: an OldVersion ending with 'MotorLib' in the new library, a NewVersion ending with 'MotorLib' in the published library." If the new library has OldVersion "Old@MotorLib" and only the published side is bare, only the second part is listed.

The published library is now read even when the new library already fails. That is only a lookup, and a published class probably always sits in a library. The return still comes before the alias is worked out, so a refusal changes nothing in either document. Tests should pin down the three refusal cases, each gap alone and both together, including equal library names, and that with both revisions present the repair goes on as before.

@@ -5,6 +5,7 @@
  * revision, whose reference supplies the alias. Both edits share one undo transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aml.Engine.CAEX;
 using Aml.Engine.CAEX.Extensions;
@@ -29,19 +30,24 @@
         // The library must already have a backward revision whose reference ends with its own
         // name; the alias of that reference is reused for the class link.
         var newRevision = newLibrary.Revision.FirstOrDefault(r => !string.IsNullOrEmpty(r.OldVersion) && r.OldVersion.EndsWith(newLibrary.Name));
-        if (newRevision is null)
-        {
-            Description = "No repair: A library version relation should be defined.";
-            return;
-        }
-
         var oldLibrary = _publishedOldVersion.Library();
         // The published library likewise needs a forward revision ending with its own name, or
         // nothing is changed.
         var publishedRevision = oldLibrary.Revision.FirstOrDefault(r => !string.IsNullOrEmpty(r.NewVersion) && r.NewVersion.EndsWith(oldLibrary.Name));
+
+        // Both libraries may have the same name, so each gap also says which of the two is meant.
+        var missing = new List<string>();
+        if (newRevision is null)
+        {
+            missing.Add($"an OldVersion ending with '{newLibrary.Name}' in the new library");
+        }
         if (publishedRevision is null)
         {
-            Description = "No repair: A library version relation should be defined.";
+            missing.Add($"a NewVersion ending with '{oldLibrary.Name}' in the published library");
+        }
+        if (missing.Count > 0)
+        {
+            Description = $"No repair: A library version relation should be defined. Missing: {string.Join(", ", missing)}.";
             return;
         }
 
